Replay currently moves forward by exactly one recorded frame for every rendered frame. Recording, however, counts each frame as 1/targetFrameRate seconds. A device that renders faster than that plays clips back too fast, and one that drops frames plays them too slowly. Motion also jumps from one recorded pose to the next with nothing in between. Replay should keep the clip's recorded duration whatever the display rate is. It should place objects smoothly between neighbouring recorded frames and keep particle effects on the same timeline. A replay should still end when any object runs out of frames.

Today the replay branch of Update reads the clip at gameManager.replayFrameIndex and restores each object's position, rotation and scale exactly from that frame. It drives the animator with that frame's animTime and faceAnimTime, steps any live particle system by one fixed 1/frameRate step, and then runs gameManager.replayFrameIndex++. The index therefore counts Updates, not time. Recording counts time differently. recordOneFrame adds 1.0f/Application.targetFrameRate to recordTime for every recorded frame, so a recorded frame is defined to last one target-frame interval. Replay has no notion of that interval.

Take a target frame rate of 30 and a clip of 30 recorded frames, which is one second of recordTime. On a device that renders at 60 fps, today's code shows frames 0, 1, 2, … on successive Updates and finishes in half a second. If the device stutters to 15 fps it takes two seconds. In both cases the particles advance one 1/30 s step per Update, so they run fast or slow together with the poses.

RecordManager already has two public floats, replayTimes and replayFrameIndex. GameManagerEx probably zeroes them when it starts a replay, but nothing in this class reads them. They are the natural home for a time-based replay. replayTimes becomes the seconds of the clip already shown. replayFrameIndex becomes that time divided by the duration of one recorded frame, a fractional frame position. The integer part picks the recorded frame at or before the current time, and the fraction says how far to move towards the next one. I keep gameManager.replayFrameIndex as the integer frame and write it on every step. Other code such as checkReplayEnd probably reads it, so it must keep meaning "the recorded frame being shown".

For the frame duration I mirror recordOneFrame and use 1/Application.targetFrameRate. Unity allows targetFrameRate to be -1 or 0, which would give a nonsensical duration. In that case I fall back to 1/GameManagerEx.frameRate, which the particle code already treats as the fixed replay step. A small private helper keeps that decision in one place.

Time advances by Time.unscaledDeltaTime after the objects are placed, not before. So the first Update of a replay shows frame 0 exactly, as it does now. I choose unscaled time because today's replay advances regardless of Time.timeScale, and this code itself zeroes timeScale briefly around the particle step. A scaled clock would freeze replay whenever something pauses the game, and that would be a new behaviour.

Restart detection needs care, because the time now lives in this component. A replayTimes of zero means a fresh start, as GameManagerEx provides it. When moving to the next clip, GameManagerEx may reset only its own replayFrameIndex rather than these fields; I still have to check which it does. To cover both, I also remember the last integer frame I wrote. If gameManager.replayFrameIndex is later found below it, someone has rewound the replay, and I restart from time zero. With a null clip entry the body is still skipped and neither time nor index moves, matching the existing comment.

The transform is blended with Vector3.Lerp for position and scale and Quaternion.Slerp for rotation. The next frame is the following recorded frame, clamped to the object's last frame. The last frame therefore holds still rather than reading past the list. When the fraction is zero the helper assigns the recorded values directly. Frame-aligned steps stay bit-for-bit what today's code writes, and Slerp, which normalises its result, is not called there, so it never renormalises a recorded quaternion that was already exact. An object that teleports between two recorded frames will slide across that single frame interval. At 1/30 s that is barely visible, and it is the price of smoothing everything else.

The recorded animation times are blended too, because the animator runs at speed 0 and its pose comes only from the times passed to playDefaultAction or playAction. I blend only when both frames carry the same animName and the later time is not smaller than the earlier one. A change of state, or a looping time that wraps back towards its start, must not be averaged into a pose that never happened, so in those cases the earlier frame's time stands. The choice between playDefaultAction and playAction still looks only at frameInfo.animName, so which call runs does not change.

Particles cannot be interpolated. Simulate with restart false only moves a system forwards, so they have to follow recorded frames reached rather than display frames. I count the steps already simulated in this replay. Each Update then simulates frameIndex + 1 minus that count, never less than zero, as one Simulate of that many fixed steps. The first Update reaches frame 0 and does one step, exactly as now. At 60 fps every other Update adds none. At 15 fps each Update adds two steps, 2/30 s. The step count is computed once per Update and shared by all objects, so every effect stays on the same clock. Objects without a system, with specialTime -1 or with a dead system are still not stepped.

Floating-point accumulation is an edge case worth handling. At a display rate equal to the target rate, replayTimes after n steps can land a hair below n/30, and dividing by 1/30 then gives n − ε. A plain floor would show frame n − 1 blended almost fully to n, and the particles would lag a step. I floor with a 0.001 tolerance and clamp the fraction to [0, 1]. A time within a thousandth of a frame of a recorded frame snaps onto it.

End-of-replay behaviour stays as it is. If the integer frame is not below an object's frame count, isReplay is cleared, the remaining objects are still restored, and checkReplayEnd runs once after the loop. A long hitch may now skip several recorded frames in one Update and reach the end sooner in Updates. It reaches the end at the same clip time, which is the point of the change. The header comment and the inline comments that describe one-frame-per-Update stepping become false, so they are rewritten along with the code. The recording path, the camera placement and recordObjectsInfo are untouched. GameManagerEx keeps writing replayFrameIndex and replayTimes as floats on this component, and these fields keep their names and types.

A test should pin several things. Replaying a 30-frame clip at a fixed unscaled delta of 1/60 with targetFrameRate 30 should end after about 60 Updates, not 30. At a fraction of 0.5 the position should be the midpoint of two recorded positions. At a fraction of zero the values should be written exactly. The particle step total after reaching frame n should be n + 1, whatever the delta. A change of animName between frames should not blend animTime. Resetting either replayTimes or gameManager.replayFrameIndex between clips should restart from frame 0.

@@ -2,9 +2,11 @@
  * Records and replays the transform, animation and particle state of each object, driven from
  * Update through flags on the GameManagerEx singleton. While isAction is set, each frame first
  * moves actors along their path lines, then places the follow camera, then appends one snapshot of
- * every child of parentTrans to the current clip. While isReplay is set, each frame restores every
- * recorded object from the clip's frame at replayFrameIndex and advances that index. Replay ends
- * once any object runs out of frames, and nothing runs while isRecordVideo is set.
+ * every child of parentTrans to the current clip. While isReplay is set, replay follows elapsed
+ * time: replayTimes accumulates the unscaled frame time, one recorded frame lasts
+ * 1/targetFrameRate seconds as during recording, and each object is placed between the two
+ * recorded frames around the current replay time. Replay ends once any object runs out of frames,
+ * and nothing runs while isRecordVideo is set.
  */
 using UnityEngine;
 using Vectrosity;
@@ -12,10 +14,17 @@
 // 录像管理
 public class RecordManager : MonoBehaviour 
 {
+	// Seconds of the current clip already replayed; 0 marks the start of a replay.
 	[HideInInspector]
 	public float replayTimes = 0.0f;
+	// Fractional recorded frame shown by the current replay step, replayTimes divided by the
+	// duration of one recorded frame.
 	[HideInInspector]
 	public float replayFrameIndex = 0.0f;
+	// Particle steps already simulated in the current replay, one per recorded frame reached.
+	private int particleStepsDone = 0;
+	// The integer frame last written to GameManagerEx.replayFrameIndex, used to notice a rewind.
+	private int lastReplayFrameIndex = 0;
 
 	// 记录所有的对象的信息
 	public void recordObjectsInfo(int recordType)
@@ -112,38 +121,63 @@
 			recordOneFrame ();
 		} else if (gameManager.isReplay) {
 			// curReplayClipIndex selects the clip; a null entry skips the body and leaves
-			// replayFrameIndex unchanged.
+			// replayTimes and replayFrameIndex unchanged.
 			ClipInfo clipInfo = gameManager.clipInfoList [gameManager.curReplayClipIndex];
 			// 逐个对象回放
 			if (clipInfo != null) {
+				// A replay starts again from its first recorded frame when replayTimes has been
+				// zeroed, or when GameManagerEx.replayFrameIndex has been put back below the frame
+				// this component last reached.
+				if (replayTimes <= 0f || gameManager.replayFrameIndex < lastReplayFrameIndex) {
+					replayTimes = 0f;
+					particleStepsDone = 0;
+				}
+				// The recorded frame at or before the current replay time, and how far the time has
+				// moved on towards the next recorded frame. A time within a thousandth of a frame of
+				// a recorded frame snaps onto it.
+				replayFrameIndex = replayTimes / getRecordFrameDuration ();
+				int frameIndex = Mathf.FloorToInt (replayFrameIndex + 0.001f);
+				float blend = Mathf.Clamp01 (replayFrameIndex - frameIndex);
+				gameManager.replayFrameIndex = frameIndex;
+				lastReplayFrameIndex = frameIndex;
+				// Each recorded frame reached so far advances the particles by one fixed step, the
+				// first step coming with frame 0; a display frame that stays on the same recorded
+				// frame adds none, and a skipped range adds one step per frame skipped.
+				int particleSteps = Mathf.Max (0, frameIndex + 1 - particleStepsDone);
 				// 找到 当前clip的name，然后找到这片段的所有对象
 				for (int i = 0; i < clipInfo.objectInfos.Count; i++) {
 					// When any object has no frame at this index, isReplay is cleared, but the
-					// remaining objects are still restored and the index still advances;
+					// remaining objects are still restored and the replay time still advances;
 					// checkReplayEnd then runs once after the loop.
 					ObjectInfo objInfo = clipInfo.objectInfos [i];
 					Transform trans = gameManager.GetTransform (objInfo.name);
 					// 回放播放到的帧数不能超过这个ObjectInfo包含的帧数
-					if (gameManager.replayFrameIndex < objInfo.frameInfos.Count) {
-						ObjectInfoPerFrame frameInfo = objInfo.frameInfos [gameManager.replayFrameIndex];
-						trans.position = new Vector3 (frameInfo.px, frameInfo.py, frameInfo.pz);
-						trans.rotation = new Quaternion (frameInfo.rx, frameInfo.ry, frameInfo.rz, frameInfo.rw);
-						trans.localScale = new Vector3 (frameInfo.sx, frameInfo.sy, frameInfo.sz);
+					if (frameIndex < objInfo.frameInfos.Count) {
+						ObjectInfoPerFrame frameInfo = objInfo.frameInfos [frameIndex];
+						// The last recorded frame has no successor and is held as it is.
+						ObjectInfoPerFrame nextFrameInfo = objInfo.frameInfos [Mathf.Min (frameIndex + 1, objInfo.frameInfos.Count - 1)];
+						applyTransformBetweenFrames (trans, frameInfo, nextFrameInfo, blend);
 						if (frameInfo.animName != "") {
 							Animator ar = trans.gameObject.GetComponent<Animator> ();
 							if (ar != null) {
 								// Speed 0 keeps the animator from advancing on its own, so the
-								// pose comes only from the recorded animTime and faceAnimTime
-								// passed to the play call.
+								// pose comes only from the recorded animTime and faceAnimTime,
+								// blended for the replay time, passed to the play call.
 								ar.speed = 0;
 								if (ar.runtimeAnimatorController != null) {
+									// Within one animation the recorded times are blended like the
+									// transform; a change of animation or a wrap of the time back
+									// towards its start keeps the earlier frame's time.
+									bool sameAnim = nextFrameInfo.animName == frameInfo.animName;
+									float animTime = blendAnimTime (frameInfo.animTime, nextFrameInfo.animTime, sameAnim, blend);
+									float faceAnimTime = blendAnimTime (frameInfo.faceAnimTime, nextFrameInfo.faceAnimTime, sameAnim, blend);
 									// 因为在create新工程的时候有个叫Idle的动画，为了方便直接判断Idle或Human_welcom
 									if (frameInfo.animName == "Idle" || frameInfo.animName == "Human_welcom") {
-										gameManager.playDefaultAction (frameInfo.animName, trans.gameObject,frameInfo.animTime,objInfo.faceAnimName,frameInfo.faceAnimTime);
+										gameManager.playDefaultAction (frameInfo.animName, trans.gameObject,animTime,objInfo.faceAnimName,faceAnimTime);
 									} else {
 										// States other than the two defaults replay the object's
 										// stored actionAnimPath rather than the frame's animName.
-										gameManager.playAction (objInfo.actionAnimPath, trans.gameObject, objInfo.faceAnimName, frameInfo.animTime, frameInfo.faceAnimTime, false, false);
+										gameManager.playAction (objInfo.actionAnimPath, trans.gameObject, objInfo.faceAnimName, animTime, faceAnimTime, false, false);
 									}
 								}
 							}
@@ -155,26 +189,72 @@
 						Time.timeScale = 0;
 						ParticleSystem ps = trans.gameObject.GetComponentInChildren<ParticleSystem> ();
 						// 在动作没有移动到现在的特效绑点之前都需要计时，这样才能特效
-						if (ps != null && frameInfo.specialTime != -1 && ps.IsAlive ()) {
+						if (ps != null && frameInfo.specialTime != -1 && ps.IsAlive () && particleSteps > 0) {
 							// time/deltaTime/fixedTime每次videoPostProcess还未recordFrame就会调用此方法，所以使用固定帧率
 							float deltaTime = 1f / GameManagerEx.frameRate;
-							// Advances a live system by one fixed step, such as 1/30 s at a frame
-							// rate of 30, including children and without restarting. Objects
-							// without a particle system, with specialTime -1 or with a dead system
-							// are not stepped.
-							ps.Simulate (deltaTime, true, false);
+							// Advances a live system by one fixed step per recorded frame reached
+							// in this replay step, such as 1/30 s per frame at a frame rate of 30,
+							// including children and without restarting. Objects without a
+							// particle system, with specialTime -1 or with a dead system are not
+							// stepped.
+							ps.Simulate (deltaTime * particleSteps, true, false);
 						}
 						Time.timeScale = oldTimeScale;
 					} else {
 						gameManager.isReplay = false;
 					}
 				}
-				gameManager.replayFrameIndex++;
+				particleStepsDone += particleSteps;
+				// The next replay step shows the clip as it stands one unscaled frame time later.
+				replayTimes += Time.unscaledDeltaTime;
 			}
 			if (!gameManager.isReplay) {
 				gameManager.checkReplayEnd ();
 			}
 		}
+	}
+
+	// 回放时一帧录像的时长
+	private float getRecordFrameDuration()
+	{
+		// recordOneFrame counts 1/targetFrameRate seconds per recorded frame, so replay gives each
+		// recorded frame the same duration. Without a positive target frame rate the fixed
+		// GameManagerEx.frameRate used for particle steps stands in.
+		if (Application.targetFrameRate > 0) {
+			return 1.0f / Application.targetFrameRate;
+		}
+		return 1f / GameManagerEx.frameRate;
+	}
+
+	// 在两帧录像之间插值设置位置/旋转/缩放
+	private void applyTransformBetweenFrames(Transform trans, ObjectInfoPerFrame from, ObjectInfoPerFrame to, float blend)
+	{
+		// On a recorded frame the stored values are written unchanged.
+		if (blend <= 0f) {
+			trans.position = new Vector3 (from.px, from.py, from.pz);
+			trans.rotation = new Quaternion (from.rx, from.ry, from.rz, from.rw);
+			trans.localScale = new Vector3 (from.sx, from.sy, from.sz);
+			return;
+		}
+		Vector3 fromPos = new Vector3 (from.px, from.py, from.pz);
+		Vector3 toPos = new Vector3 (to.px, to.py, to.pz);
+		Quaternion fromRot = new Quaternion (from.rx, from.ry, from.rz, from.rw);
+		Quaternion toRot = new Quaternion (to.rx, to.ry, to.rz, to.rw);
+		Vector3 fromScale = new Vector3 (from.sx, from.sy, from.sz);
+		Vector3 toScale = new Vector3 (to.sx, to.sy, to.sz);
+		trans.position = Vector3.Lerp (fromPos, toPos, blend);
+		trans.rotation = Quaternion.Slerp (fromRot, toRot, blend);
+		trans.localScale = Vector3.Lerp (fromScale, toScale, blend);
+	}
+
+	// 在两帧录像之间插值动画时间
+	private float blendAnimTime(float fromTime, float toTime, bool sameAnim, float blend)
+	{
+		// A different animation, or a time that went back (a loop starting over), is not blended.
+		if (!sameAnim || toTime < fromTime) {
+			return fromTime;
+		}
+		return Mathf.Lerp (fromTime, toTime, blend);
 	}
 
 	// 录制频率
